When a session runs out of frames, the failure says only the state the game is stuck in. It does not say how many frames were spent or which states the game passed through. A test also cannot check that the game went through a given state, or how long a wait took, because nothing counts frames.

The session should keep an ordered record of every state it sees, each with the frame it appeared in, and keep a running frame count. A timeout message should include that count and the state sequence. The waits should report how many frames they took.

Today the session steps the game through Frames, which pumps SDL's events and calls RunOneFrame once per frame. Nothing remembers what happened along the way. Until checks a condition, spends one frame of the budget, and on timeout fails with "timed out in " plus the current State. That says where the game ended up, not how it got there. A test that expects title, then character select, then playing sees only the last state when something goes wrong. It cannot tell whether the game never reached character select or passed through it and fell back.

The second gap is what a test can assert. The only state query is State, a snapshot. A test that wants the game to pass through a state has to poll State itself, through Watch or between Frames calls. The frame budget is an argument to Until but never comes back out, so a test cannot say "this took fewer than N frames".

I want the session itself to keep a trail. It is an ordered list of the states the game was seen in, each paired with the frame it first appeared in. Beside it goes a running frame counter. The two are one feature: the counter gives the trail its positions, and the trail makes the timeout message useful.

The counter belongs in Frames, because every frame the session drives goes through it, whether from Press, Until or a test calling Frames directly. I increment it before pumping and running. The frame under way then carries its own number, so a state first seen during the third frame is recorded at 3. Frame 0 is the state Game1 has right after construction, and the constructor records that before anything runs. The trail therefore never starts empty, and a wait that needs no frames still has something to report.

Where the state is sampled matters. Sampling only once at the end of each frame, in Frames, is the obvious choice. But the Watch comment already says updates can happen "frames or not". RunOneFrame may run more than one Update in a frame, so a state that lasts one update could come and go between two end-of-frame samples. The session already has a Watcher component that runs an action on every update. I reuse it: the constructor adds a Watcher whose action records the state. I still record once more after RunOneFrame. If Game1 changes meState after its components update, the component would not see the change until the next update, and the end-of-frame sample catches it within the same frame. Only changes are recorded, so the two hooks never produce duplicate entries.

Adding a component to every session is the one behaviour change outside the session's own fields. The recorder only reads meState and appends to a list. It is added after the game is constructed and before it is initialised, the same point at which Watch adds its watchers today, so nothing new is asked of Game1. Because it is added first, it runs before any watcher a test adds afterwards. The trail is therefore already current when those watchers run, and I say so in the Watch comment.

I expose the record as a read-only list of a small public struct holding meState and mnFrame, named in the file's own field style. Next to it go FrameCount, a Visited check for "did the game ever pass through this state", and a method that renders the trail as text. The text form is something like "eStateTitle@0 > eStateCharacter@3 > eStatePlaying@40": each state, an at sign, the frame it appeared in, joined by " > ". I build it with string.Join over a list of strings, which needs only System.Collections.Generic, so that is the one new import. The list itself needs that import too.

Until changes in two ways. First, it returns how many frames it ran, worked out from the counter at entry. Second, its timeout message gains the frame count and the trail after the existing "timed out in " plus State, which stays as the prefix. I also stop building the message on every loop pass. Today Assert.True(lnMaxFrames-- > 0, ...) evaluates its message argument every frame, which costs nothing while the message is a short concatenation. With the trail appended it would render the whole list each frame. So the check becomes an if on the same post-decrement, lnMaxFrames-- <= 0, with Assert.True(false, ...) inside. The exact negation keeps the budget arithmetic identical, and the message is built only on failure.

Here is the arithmetic for Until(() => HasExited, 400) against a game that never exits. The check sees 400, 399 and so on down to 1 while running 400 frames. On the next check it sees 0 and fails. Today that reads "timed out in " followed by the state. Afterwards it reads the same prefix, then " after 400 frames; trail " and the rendered trail. The budget and the point of failure do not move.

UntilState passes on Until's result, so both now return an int instead of void. That is source compatible for every caller I know of. They call these as statements, and one wraps Until in a lambda handed to Console, which takes an Action. An expression-bodied lambda whose body is a method call converts to Action even when the call returns a value, so that line still compiles and behaves as before. The default of 1200 frames is unchanged. ToCharacterSelect and ToPlaying keep their current bodies and simply discard the counts. Their own failures get the richer message for free, which is where a test most wants the trail: "the game must leave character select by itself within the frame budget" is exactly the kind of wait whose failure is hard to read today.

There are a few edge cases. A wait whose condition is already true returns 0 and leaves the trail alone. Press runs three frames, so it advances FrameCount by three. The trail only records changes, so a game that sits in one state for a thousand frames adds a single entry, and the list stays as long as the number of transitions. The trail belongs to the session, is still readable after Dispose, and starts fresh with each new session. A second session on the shared game thread therefore never sees the first session's history. Frame numbers count frames driven by this session, not the game's own update count. If RunOneFrame runs several updates, the states from all of them carry the same frame number, which is the unit Until budgets in anyway.

I considered recording the trail only from the recorder component and dropping the end-of-frame sample. That misses a change made after base.Update until one frame later, which would shift frame numbers by one in exactly the cases a test tries to pin down. I also considered a trail of every frame's state. That makes the message unreadable and the list unbounded, for no gain over recording transitions.

A test should pin down four things. After ToPlaying, Visited reports true for eStateTitle, eStateCharacter and eStatePlaying. The last trail entry is eStatePlaying, and its frame is no greater than FrameCount. Frames(5) advances FrameCount by exactly five. UntilState on a state the game is already in returns 0. A deliberate timeout with a small budget fails with a message that starts with "timed out in " and contains the frame count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -60,9 +61,28 @@
     /// </summary>
     public sealed class GameSession : IDisposable
     {
+        /// <summary>
+        /// A state the game was seen in, and the frame in which it was first seen. Frame 0 is the
+        /// state the game had before the session ran any frame.
+        /// </summary>
+        public struct Visit
+        {
+            public readonly Game1.eGameState meState;
+            public readonly int mnFrame;
+
+            public Visit(Game1.eGameState leState, int lnFrame)
+            {
+                meState = leState;
+                mnFrame = lnFrame;
+            }
+        }
+
         public readonly Game1 mGame;
         readonly object mPlatform;
         readonly MethodInfo mPumpEvents;
+        // Only changes of state are kept, so the trail grows with transitions, not with frames.
+        readonly List<Visit> maTrail = new List<Visit>();
+        int mnFrames;
 
         public GameSession(int lnPads)
         {
@@ -71,6 +91,10 @@
             // private fields, so the declaring type is named here.
             mPlatform = Peek(mGame, "Platform", typeof(Game));
             mPumpEvents = mPlatform.GetType().GetMethod("SdlRunLoop", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The starting state is frame 0. After that every update of the game notes its state,
+            // so a state that lasts less than a frame still shows in the trail.
+            NoteState();
+            mGame.Components.Add(new Watcher(mGame, NoteState));
             Assert.True(VirtualPads.IsReady());
             for (int lnPad = 1; lnPad <= lnPads; lnPad++)
                 VirtualPads.Attach(lnPad);
@@ -80,30 +104,76 @@
 
         public bool HasExited { get { return (int)Peek(mPlatform, "_isExiting") > 0; } }
 
+        /// <summary>
+        /// The number of frames this session has run.
+        /// </summary>
+        public int FrameCount { get { return mnFrames; } }
+
+        /// <summary>
+        /// Every state the game has been seen in, in order, each with the frame it appeared in.
+        /// </summary>
+        public IReadOnlyList<Visit> Trail { get { return maTrail; } }
+
+        /// <summary>
+        /// Whether the game has been in leState at any time during this session.
+        /// </summary>
+        public bool Visited(Game1.eGameState leState)
+        {
+            foreach (Visit lVisit in maTrail)
+                if (lVisit.meState == leState)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The trail as text, such as "eStateTitle@0 > eStateCharacter@3".
+        /// </summary>
+        public string DescribeTrail()
+        {
+            List<string> laSteps = new List<string>();
+            foreach (Visit lVisit in maTrail)
+                laSteps.Add(lVisit.meState + "@" + lVisit.mnFrame);
+            return string.Join(" > ", laSteps);
+        }
+
         public void Frames(int lnFrames)
         {
             for (int i = 0; i < lnFrames; i++)
             {
+                // The frame is counted before it runs, so a state seen during it carries its number.
+                mnFrames++;
                 // Events are pumped before each frame, in the same order as MonoGame's run loop.
                 mPumpEvents.Invoke(mPlatform, null);
                 mGame.RunOneFrame();
-            }
-        }
-
-        public void Until(Func<bool> lDone, int lnMaxFrames = 1200)
-        {
+                // A state set after the components' update is caught here, at the end of its frame.
+                NoteState();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until lDone holds, and returns how many frames that took.
+        /// </summary>
+        public int Until(Func<bool> lDone, int lnMaxFrames = 1200)
+        {
+            int lnStart = mnFrames;
             while (!lDone())
             {
                 // The budget counts down once per frame. 1200 allows 1200 frames before the test
-                // fails and names the current state.
-                Assert.True(lnMaxFrames-- > 0, "timed out in " + State);
+                // fails and names the current state, the frames waited and the trail so far. The
+                // message is only built when the budget is spent.
+                if (lnMaxFrames-- <= 0)
+                    Assert.True(false, "timed out in " + State + " after " + (mnFrames - lnStart) + " frames; trail " + DescribeTrail());
                 Frames(1);
             }
-        }
-
-        public void UntilState(Game1.eGameState leState, int lnMaxFrames = 1200)
-        {
-            Until(() => State == leState, lnMaxFrames);
+            return mnFrames - lnStart;
+        }
+
+        /// <summary>
+        /// Runs frames until the game is in leState, and returns how many frames that took.
+        /// </summary>
+        public int UntilState(Game1.eGameState leState, int lnMaxFrames = 1200)
+        {
+            return Until(() => State == leState, lnMaxFrames);
         }
 
         public void Press(int lnPad, string lButton)
@@ -145,7 +215,18 @@
         }
 
         /// <summary>
-        /// Calls lWatch at the end of every update of the game, frames or not.
+        /// Adds the current state to the trail when it differs from the last one there.
+        /// </summary>
+        void NoteState()
+        {
+            Game1.eGameState leState = mGame.meState;
+            if (maTrail.Count == 0 || maTrail[maTrail.Count - 1].meState != leState)
+                maTrail.Add(new Visit(leState, mnFrames));
+        }
+
+        /// <summary>
+        /// Calls lWatch at the end of every update of the game, frames or not. The trail is
+        /// already up to date when lWatch runs, since its own watcher was added first.
         /// </summary>
         public void Watch(Action lWatch)
         {
